In QvBlendingSource, the last-resort scan that matches a provider characteristic to a blended one buries its matching rule in nested conditions and a temporary, which makes it hard to read. Make the rule readable as a single statement, with every lookup resolving exactly as today.

The scan walks the blended characteristics with an iterator. For each one it asks isBlended(), then fetches getSourceCharacteristicName(this) into a local, then compares that with name, and only then assigns characteristic. These are two nested conditions for one question: is this characteristic mapped to this source under that name? The local is used once, and the reader has to put the rule together from the shape of the braces.

I move the question into a small private method, isMappedToThisSource, and leave the loop with one condition and one assignment. Joining the two conditions in place would also remove a level, but the long comparison would still sit deep inside the loop without a name. Moving the whole scan out is another option, but it shifts many more lines, and the nested test is the part that is awkward to read. The method stays private, so callers such as BlendedQueryView, which iterate over getCharacteristicsExt(), have nothing to adapt to.

Two details must survive. The source name may only be requested once isBlended() has returned true, and the short-circuiting && keeps that order. The assignment also has no break after it, so a later match replaces an earlier one; I keep it that way, because stopping at the first hit could change which characteristic is chosen. The comparison still goes through instancehelper_equals with name as the first argument, so a null on either side is treated as it is now.

Take name "REGION". A blended characteristic whose source name is "REGION" is assigned under the present lines, and the new condition is true for it as well. One that is not blended is skipped in both forms without being asked for its source name. A test should pin down those two cases, a blended characteristic with a different source name that must not match, and two matching characteristics where the second one is returned.

@@ -108,13 +108,9 @@
 							while (blendedIterator.hasNext())
 							{
 								IBlendedQvCharacteristicInternal blendedCharacteristic = (IBlendedQvCharacteristicInternal)blendedIterator.next();
-								if (blendedCharacteristic.isBlended())
+								if (this.isMappedToThisSource(blendedCharacteristic, name))
 								{
-									string sourceCharacteristicName = blendedCharacteristic.getSourceCharacteristicName(this);
-									if (java.lang.String.instancehelper_equals(name, sourceCharacteristicName))
-									{
-										characteristic = blendedCharacteristic;
-									}
+									characteristic = blendedCharacteristic;
 								}
 							}
 						}
@@ -129,6 +125,17 @@
 				}
 			}
 			return this.characteristics;
+		}
+
+		/// <summary>
+		/// Tells whether the given characteristic is blended and mapped to this source under the
+		/// given name. Only a blended characteristic is asked for its source name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isMappedToThisSource(IBlendedQvCharacteristicInternal blendedCharacteristic, string name)
+		{
+			return blendedCharacteristic.isBlended()
+				&& java.lang.String.instancehelper_equals(name, blendedCharacteristic.getSourceCharacteristicName(this));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
